The distant terrain mesh always runs out to the full 5200-block horizon, and its stand-in boxes for landmarks, trees, props and edits always use their own fixed radii. A caller with a shorter view distance or a weaker device still pays for geometry nobody sees.

Let callers give an optional maximum distance for both the full build and the proxies-only build. Ground and proxies should stop there, with no proxy centred past the edge of the shortened ground. Callers should also be able to read how far the ground reached. Builds without a limit must stay exactly as they are; a negative or NaN limit should be rejected.

BuildMeshCore walks the whole Rings table on every full build. The only thing that trims the walk is innerNear, which leaves out rings that lie under the near terrain. Nothing trims it from the outside, so the last entry, 5200 with a step of 192, is always built. The proxy builders behave alike: landmarks, scatter props and edits each compare against their own constant radius, and the tree tiers stack outward from nearSkip. A caller who only shows 1500 blocks has no way to say so.

The need is a single outer limit that both entry points accept. I make it a last, optional parameter on BuildMesh and BuildProxiesOnly. The calls I know of, in the browser session, the planetary capture and the desktop skirt, pass their arguments by position or by the existing names, so they keep compiling and land on the default. A static setting in the manner of the Disable flags would be shorter to write, but it would hit every instance at once, and two viewers with different distances could not coexist.

The default deserves some care. Horizon looks like the natural choice, but it is only the ground's outer radius. The tree tiers start at nearSkip and add their own radii, so a very large nearSkip can carry them past 5200, and a limit of 5200 would then clip trees that are built today. Positive infinity avoids this: every MathF.Min against it returns the old value, its square is still infinity, and no distance test against that can fail. An unlimited build therefore takes the same path with the same numbers.

For the ground, I cut the ring that crosses the limit instead of dropping it whole. The bands are wide at the far end, so stopping only on table entries would turn a request for 1500 into either 1000 or 1900. BuildRing already takes its outer radius as an argument, so handing it the smaller of the table distance and the limit is enough, and the grid step stays the one that belongs to that band.

Take a limit of 1500 with the default nearSkip of 380. Today innerNear is 304, the 260 ring is skipped, and rings are built for 304 to 520, 520 to 1000, 1000 to 1900, 1900 to 3200 and 3200 to 5200. With the limit, the first two are the same, the 1900 ring is built from 1000 to 1500, and the 3200 ring would have an outer radius of 1500 against an inner one of 1900, so the loop stops there. The two coarsest rings are never sampled.

A limit just past a table entry is the awkward case. At 1030 the 1900 ring would cover 1000 to 1030, which is 30 blocks, less than one of its 48-block cells. Building it means setting up a whole ring for a ragged fringe. I stop in that case, and the ground ends at 1000. The test applies only when the limit really shortens the ring, because a large nearSkip can already leave a narrow band in an unlimited build and that band has to survive.

The same comparison covers the empty cases. A limit that lies inside innerNear gives a negative width, which is below any step, so the loop ends without ground. A limit of exactly 1900 builds that ring in full, and the next one has zero width left. One condition handles the thin, empty and inverted bands, and breaking is right in each, since every later ring starts farther out.

The ground may thus end a little short of what was asked, so I expose the result as LastGroundReach. It is reset to 0 before the loop and set to the outer radius of each ring as it is built. At 1500 it reads 1500, at 1030 it reads 1000, and a proxies-only build leaves it at 0. The Horizon constant stays at 5200. The browser session reports that constant as its distant horizon, so if it starts passing a limit it will probably want this value instead.

The proxies need more than the raw limit. In today's unlimited build the ground normally runs far past them, so nobody has to think about the edge. Once the ground is cut, the two can end at the same radius. Cells are kept by their centre, and the centre is measured from an origin snapped to the grid. The snap can shift things by up to half a step per axis, and a cell's corner sits another half diagonal away, so together the ground can stop about 1.42 steps inside its nominal radius. A box placed there would hang over nothing.

So when the limit is below Horizon and ground is built, proxies stop one and a half steps of the outermost ring before the ground does. At 1500 that ring has a step of 48, the margin is 72, and proxies end at 1428. At 1030 the last ring built has a step of 24, so they end at 1000 minus 36, which is 964. The margin is about centres: a wide box close to the edge may still lean over it slightly, which I accept, since the cut edge is ragged at cell scale anyway. A proxies-only build has no ground of its own to fall off, so there the limit applies as given.

Each builder then takes the shorter of its own radius and that reach. The collectors for landmarks and props receive the reduced radius, which saves the search as well as the boxes. I round it up and follow with an exact squared-distance test, because the collector's argument is a whole number and I do not want to rely on how strictly it treats its radius. For edits the reach simply lowers outer2, ahead of sorting and merging. Columns beyond the limit therefore no longer compete for EditProxyCap, and merged boxes end at the last admitted column.

Trees are the only stacked case. Each tier's outer bound is clamped, and once a tier has no width left the loop stops, so CollectTrees is never asked for an empty or reversed band. The inner bound carries over from the previous tier as before. If the reach does not exceed nearSkip there is no room for any proxy, and one shared condition in BuildMeshCore skips all four builders. Their counts are still reset to 0 first, so a limited build never shows stale numbers.

A negative or NaN limit has no sensible meaning, and NaN would slip through MathF.Min into the radii, so the build rejects both with ArgumentOutOfRangeException before any work is done. Zero is allowed and gives an empty mesh. That is the consistent end of the scale, and a caller driving this from a slider should not have to treat it specially.

A test should first pin the unlimited case: with and without an explicit infinite limit, vertices and indices must match one for one. Next, limits of 1500 and 1030 should give a LastGroundReach of 1500 and 1000. No landmark, prop, tree or edit should be centred beyond 1428 in the first case, and a proxies-only build at 1500 may place them right up to 1500. Finally, a limit of 0 yields no vertices and all proxy counts at 0, while NaN and -1 throw.

@@ -58,6 +58,18 @@
     public const float Horizon = 5200f;
 
     /// <summary>
+    /// Outer radius of the last ground ring in the most recent build: Horizon without a distance
+    /// limit, less with one, and 0 when no ring was built.
+    /// </summary>
+    public float LastGroundReach { get; private set; }
+    /// <summary>
+    /// Steps of the outermost ring kept free of proxies when a distance limit cuts the ground.
+    /// Cells are kept by their centre, measured from an origin snapped to the grid, so the ground
+    /// can stop up to about 1.42 steps inside the ring's nominal radius.
+    /// </summary>
+    private const float ProxyEdgeSteps = 1.5f;
+
+    /// <summary>
     /// Bounds every ring vertex height and the water plane height.
     /// </summary>
     private const float MinY = 2f;
@@ -73,7 +85,8 @@
     public static Vector2 MeshCenter(float x, float z) => new(MathF.Round(x / Rings[0].step) * Rings[0].step, MathF.Round(z / Rings[0].step) * Rings[0].step);
     /// <summary>
     /// Each entry is a ring's outer radius and its grid step; a ring covers the band from the
-    /// previous entry's radius out to its own, with the step doubling ring by ring.
+    /// previous entry's radius out to its own, with the step doubling ring by ring. A distance
+    /// limit cuts the band it falls in and leaves out the ones beyond.
     /// </summary>
     private static readonly (float dist, int step)[] Rings = {
         (260f, 6), (520f, 12), (1000f, 24), (1900f, 48), (3200f, 96), (5200f, 192),
@@ -172,25 +185,34 @@
 
     /// <summary>
     /// Full build: heightfield rings plus every enabled proxy kind; includeNearTerrain lets the
-    /// rings reach in to the viewer.
+    /// rings reach in to the viewer. maxDistance ends ground and proxies early; the ground can stop
+    /// up to one grid step short of it, see LastGroundReach.
     /// </summary>
     public MeshData BuildMesh(ChunkGen gen, EditedTopsSnapshot snap, float centerX, float centerZ,
-                              float nearSkip = 380f, bool includeNearTerrain = false) =>
-        BuildMeshCore(gen, snap, centerX, centerZ, nearSkip, includeNearTerrain, includeGround: true);
+                              float nearSkip = 380f, bool includeNearTerrain = false,
+                              float maxDistance = float.PositiveInfinity) =>
+        BuildMeshCore(gen, snap, centerX, centerZ, nearSkip, includeNearTerrain, includeGround: true,
+                      maxDistance);
 
     /// Alleen proxy boxes (bomen/landmark-proxy/scatter/edit), GEEN heightfield-ring.
+    /// No proxy is centred farther out than maxDistance.
     public MeshData BuildProxiesOnly(ChunkGen gen, EditedTopsSnapshot snap, float centerX,
-                                     float centerZ, float nearSkip = 380f) =>
+                                     float centerZ, float nearSkip = 380f,
+                                     float maxDistance = float.PositiveInfinity) =>
         BuildMeshCore(gen, snap, centerX, centerZ, nearSkip, includeNearTerrain: false,
-                      includeGround: false);
+                      includeGround: false, maxDistance);
 
     /// <summary>
     /// Order matters: rings are emitted first, then proxies, then compaction, so the UV metric and
     /// MaxY are taken from the final, compacted lists.
     /// </summary>
     private MeshData BuildMeshCore(ChunkGen gen, EditedTopsSnapshot snap, float centerX, float centerZ,
-                                   float nearSkip, bool includeNearTerrain, bool includeGround)
+                                   float nearSkip, bool includeNearTerrain, bool includeGround,
+                                   float maxDistance)
     {
+        // Zero is allowed and gives an empty mesh.
+        if (float.IsNaN(maxDistance) || maxDistance < 0f)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance));
         // sw times the whole build, while phase is restarted between stages to give the breakdown.
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var phase = System.Diagnostics.Stopwatch.StartNew();
@@ -210,30 +232,48 @@
         // Passed to BuildRing as the fallback radius for mixed-body cells; 0 turns that fallback
         // off. With nearSkip 380 it is 1020.
         var maxR = includeNearTerrain ? nearSkip + 640f : 0f;
+        LastGroundReach = 0f;
+        var lastStep = 0;
         if (includeGround) foreach (var (dist, step) in Rings) {
             // A skipped ring still advances prevR, so the next ring never starts inside a radius
             // that was skipped.
             if (dist < innerNear) { prevR = dist; continue; }
-            BuildRing(gen, snap, centerX, centerZ, step, MathF.Max(prevR, innerNear), dist, verts, idx, maxR);
+            var ringInner = MathF.Max(prevR, innerNear);
+            var ringOuter = MathF.Min(dist, maxDistance);
+            // When the limit leaves less than one cell of this ring, the ground ends with the
+            // previous one; later rings start farther out still. Example: limit 1030 leaves 30
+            // blocks of the step-48 ring, so the ground ends at 1000.
+            if (ringOuter < dist && ringOuter - ringInner < step) break;
+            BuildRing(gen, snap, centerX, centerZ, step, ringInner, ringOuter, verts, idx, maxR);
+            LastGroundReach = ringOuter;
+            lastStep = step;
             prevR = dist;
         }
+        // Over cut ground, proxies stop a little before the ragged edge so none is centred past
+        // it. Example: limit 1500 ends in the step-48 ring, so proxies end at 1500 - 72 = 1428.
+        var proxyReach = maxDistance;
+        if (includeGround && maxDistance < Horizon)
+            proxyReach = MathF.Max(0f, LastGroundReach - ProxyEdgeSteps * lastStep);
+        // Every proxy kind starts at nearSkip, so a shorter reach leaves room for none.
+        var wantProxies = notParts && proxyReach > nearSkip;
         var ringMs = phase.Elapsed.TotalMilliseconds;
         phase.Restart();
         // Each count is reset before its builder, so a disabled or gated builder leaves 0 instead
         // of the previous build's value.
         EditProxyCount = 0;
-        if (notParts && !DisableEditProxies) BuildEditProxies(gen, snap, centerX, centerZ, nearSkip, verts, idx);
+        if (wantProxies && !DisableEditProxies)
+            BuildEditProxies(gen, snap, centerX, centerZ, nearSkip, proxyReach, verts, idx);
         LandmarkProxyCount = 0;
-        if (notParts && onEarth && !DisableLandmarkProxies)
-            BuildLandmarkProxies(gen, centerX, centerZ, nearSkip, verts, idx);
+        if (wantProxies && onEarth && !DisableLandmarkProxies)
+            BuildLandmarkProxies(gen, centerX, centerZ, nearSkip, proxyReach, verts, idx);
         var buildingMs = phase.Elapsed.TotalMilliseconds;
         phase.Restart();
         TreeProxyCount = 0;
-        if (notParts && onEarth && !DisableTreeProxies)
-            BuildTreeProxies(gen, centerX, centerZ, nearSkip, verts, idx);
+        if (wantProxies && onEarth && !DisableTreeProxies)
+            BuildTreeProxies(gen, centerX, centerZ, nearSkip, proxyReach, verts, idx);
         ScatterProxyCount = 0;
-        if (notParts && onEarth && !DisableScatterProxies)
-            BuildScatterProxies(gen, centerX, centerZ, nearSkip, verts, idx);
+        if (wantProxies && onEarth && !DisableScatterProxies)
+            BuildScatterProxies(gen, centerX, centerZ, nearSkip, proxyReach, verts, idx);
         var treeMs = phase.Elapsed.TotalMilliseconds;
         phase.Restart();
         // Recorded before compaction so the removed-vertex count can be derived from it.
@@ -541,17 +581,21 @@
 
     // ----- horizon landmark proxies ---------------
 
-    void BuildLandmarkProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip,
+    void BuildLandmarkProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip, float reach,
                               List<Vertex> verts, List<uint> idx) {
-        // Collects landmarks within ProxyRadius of the rounded viewer position.
-        gen.CollectLandmarks((int)MathF.Round(centerX), (int)MathF.Round(centerZ), (int)ProxyRadius, _landmarks);
+        // Collects landmarks within ProxyRadius of the rounded viewer position, or within reach
+        // when that is shorter.
+        var radius = (int)MathF.Ceiling(MathF.Min(ProxyRadius, reach));
+        gen.CollectLandmarks((int)MathF.Round(centerX), (int)MathF.Round(centerZ), radius, _landmarks);
         var inner2 = nearSkip * nearSkip;
+        var reach2 = reach * reach;
         var count = 0;
         foreach (var h in _landmarks) {
             var dx = h.X - centerX;
             var dz = h.Z - centerZ;
-            // Landmarks inside nearSkip get no proxy.
-            if (dx * dx + dz * dz < inner2) continue;
+            var d2 = dx * dx + dz * dz;
+            // Landmarks inside nearSkip or beyond reach get no proxy.
+            if (d2 < inner2 || d2 > reach2) continue;
             var info = StructureRegistry.MeasuredInfo(h.Index);
             // Half-width is radius * 1.15 rounded and clamped to 3..30; height is scaled by 1.3
             // and clamped to 10..70.
@@ -567,10 +611,12 @@
         LandmarkProxyCount = count;
     }
 
-    void BuildScatterProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip,
+    void BuildScatterProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip, float reach,
                              List<Vertex> verts, List<uint> idx) {
-        gen.CollectScatterProps((int)MathF.Round(centerX), (int)MathF.Round(centerZ), (int)ScatterRadius, _scatter);
+        var radius = (int)MathF.Ceiling(MathF.Min(ScatterRadius, reach));
+        gen.CollectScatterProps((int)MathF.Round(centerX), (int)MathF.Round(centerZ), radius, _scatter);
         var inner2 = nearSkip * nearSkip;
+        var reach2 = reach * reach;
         // Beyond 700 blocks only the sparser second tier described below passes.
         var fine2 = 700f * 700f;
         var count = 0;
@@ -578,7 +624,7 @@
             var dx = h.X - centerX;
             var dz = h.Z - centerZ;
             var d2 = dx * dx + dz * dz;
-            if (d2 < inner2) continue;
+            if (d2 < inner2 || d2 > reach2) continue;
             var info = StructureRegistry.MeasuredInfo(h.Index);
             if (info.Height < ScatterMinHeight) continue;
             // Two tiers: everything within 700 blocks, beyond that only props of
@@ -598,17 +644,17 @@
     /// Adds edited columns back as boxes, merged into runs of equal top height
     /// and material; own edits are walked before stamped entries.
     private void BuildEditProxies(ChunkGen gen, EditedTopsSnapshot snap, float centerX, float centerZ,
-                                  float nearSkip, List<Vertex> verts, List<uint> idx)
+                                  float nearSkip, float reach, List<Vertex> verts, List<uint> idx)
     {
         // With no snapshot or an empty one, no edit proxies are built and EditProxyCount keeps the
         // 0 set by the caller.
         if (snap is null || snap.Count == 0) return;
         // own edits first -> within the shared cap they are never crowded out by
         // stamps; stamps get dropped first.
-        var emitted = EmitEditColumns(gen, snap.OwnEntries(), centerX, centerZ, nearSkip, verts, idx, 0);
+        var emitted = EmitEditColumns(gen, snap.OwnEntries(), centerX, centerZ, nearSkip, reach, verts, idx, 0);
         // The stamped pass starts from the own-edit total, so EditProxyCount is the sum of both
         // passes.
-        EditProxyCount = EmitEditColumns(gen, snap.StampedEntries(), centerX, centerZ, nearSkip, verts, idx, emitted);
+        EditProxyCount = EmitEditColumns(gen, snap.StampedEntries(), centerX, centerZ, nearSkip, reach, verts, idx, emitted);
     }
 
     /// <summary>
@@ -617,11 +663,14 @@
     /// count, starting from count0.
     /// </summary>
     private int EmitEditColumns(ChunkGen gen, IEnumerable<(int x, int z, int h, BlockType b)> entries,
-                                float centerX, float centerZ, float nearSkip, List<Vertex> verts, List<uint> idx, int count0)
+                                float centerX, float centerZ, float nearSkip, float reach,
+                                List<Vertex> verts, List<uint> idx, int count0)
     {
         var activeBody = gen.GetSpaceBodyAt((int)centerX, (int)centerZ);
         var inner2 = nearSkip * nearSkip;
-        var outer2 = EditProxyRadius * EditProxyRadius;
+        // Columns beyond reach are dropped before sorting, so they take no share of the cap.
+        var outerR = MathF.Min(EditProxyRadius, reach);
+        var outer2 = outerR * outerR;
         var cols = new List<(int h, BlockType b, int z, int x)>();
         foreach (var (x, z, h, b) in entries) {
             // Off Earth only columns on the viewer's body pass; on Earth every body passes.
@@ -691,7 +740,7 @@
 
     /// Tree proxies in tiers outward from the skip radius, each tier with its own
     /// sampling step and box scale.
-    private void BuildTreeProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip,
+    private void BuildTreeProxies(ChunkGen gen, float centerX, float centerZ, float nearSkip, float reach,
                                   List<Vertex> verts, List<uint> idx)
     {
         // All tree proxies use the oak log top tile.
@@ -701,15 +750,21 @@
         var n = 0;
         var tier = 0;
         var inner = MathF.Max(0f, nearSkip);
-        // Each tier's band starts where the previous one ended.
+        var reach2 = reach * reach;
+        // Each tier's band starts where the previous one ended; reach cuts the band it falls in.
         foreach (var (radius, step, boxScale) in TreeTiers) {
             var min = (int)inner;
-            var max = (int)(inner + radius);
+            var max = (int)MathF.Min(inner + radius, reach);
+            // No width left: this tier and all farther ones lie beyond reach.
+            if (max <= min) break;
             inner = max;
             gen.CollectTrees(ccx, ccz, min, max, step, TreeProxyCap, _trees);
             // Half-width 2.2 scaled per tier: 2.2, 1.87 and 1.54.
             var h = 2.2f * boxScale;
             foreach (var tr in _trees) {
+                var dx = tr.X - centerX;
+                var dz = tr.Z - centerZ;
+                if (dx * dx + dz * dz > reach2) continue;
                 // Example: base 64, height 6, scale 1 gives y0 62.5 and y1 62 + 6 + 2.5 = 70.5.
                 var y0 = tr.BaseY - 2f + 0.5f;
                 var y1 = tr.BaseY - 2f + tr.Height * boxScale + 2.5f * boxScale;
